Once a drill's start countdown is running, the player has to sit through all of it. Pressing the start hotkey again does nothing, which is tedious for someone repeating the same drill.

Let a drill opt in to skipping the rest of its countdown, with the start hotkey or a UI button. The drill should then begin exactly as if the countdown had run out, with the countdown display dismissed. An accidental double press right after starting must not skip it, nor should a press while the pause menu is open. Drills that do not opt in keep their current behaviour.

The countdown is one float, remainingTime. WaitForTimer sets it to startDelay, raises isInStarterDelay and loops while the value is above zero. Update subtracts Time.deltaTime from it each frame. Nothing in these lines lets the player shorten that. The hotkey handler always starts the StartGame coroutine, and the comment in Awake says that repeated presses, during the countdown too, are ignored by StartGame's checks. A second press is therefore already delivered to the drill and simply has no meaning yet.

That makes the hotkey the natural place for a skip. When isInStarterDelay is true, StartGameByHotkey can ask for a skip and return; otherwise it starts the game as it does today. For a drill that has not opted in, the request is refused, so the press still does nothing. The method is virtual, so a subclass that overrides it without calling the base will not get the hotkey skip by itself. I make SkipCountdown public so that such a subclass, or a UI button, can call it directly.

The tempting implementation is to write zero into remainingTime from the skip method. The trouble is ordering. A UI button may fire after this component's Update in the same frame. The waiting loop could then see zero and finish before Update runs again, and the branch that calls DeactivateTimer would never execute, probably leaving the countdown on screen. The field's documentation also promises that only Update reduces the value, and I would rather keep that promise than weaken it.

So SkipCountdown only records a request in a private flag, skipRequested. Update consumes it just before its usual subtraction by setting remainingTime to zero, and then carries on as normal. The optional DrillCountdown and the OnCountdownTimeChanged hook go through the path they already use, and the waiting loop ends through its own condition. Stopping the coroutine instead would be worse, because whatever follows the wait in the start sequence would have to be repeated somewhere else.

Take a startDelay of 3, a press with 1.2 seconds left and frames of 0.016 seconds. Today the press is dropped and the player waits the remaining 1.2 seconds, about 75 more frames. With skipping enabled, the elapsed time is 1.8 seconds, so the request is accepted. The next Update sets the value to 0 and subtracts 0.016, giving -0.016. The hook receives that number, the display is dismissed, and the loop's test for a value above zero fails.

A double press needs its own protection, since the key that starts the drill is also the key that skips. I add skipLockTime, 0.5 seconds by default, and compare it with startDelay minus remainingTime. With 2.75 seconds left out of 3, only 0.25 seconds have passed and the press is ignored. With exactly 2.5 left, the elapsed time equals the lock and the skip is allowed. A drill whose whole delay is shorter than the lock cannot be skipped, which seems right for so brief a wait.

Pausing matters in two ways. SkipCountdown refuses requests while PauseMenuManager.IsPauseMenuOn is true, so a press in the menu cannot move the drill along behind it. The other case is a skip accepted just before a frame in which deltaTime is zero, which probably happens if pausing stops the time scale. Then remainingTime lands on exactly 0. The waiting loop treats that as finished, but the dismissal check is strictly below zero and would miss it.

I therefore change that check to include zero, so it agrees with the loop's own idea of the end. This also covers an ordinary countdown that happens to hit 0 exactly: it now dismisses the display too, where today it does not. Every other value takes the same branch as before.

The flag must not survive into the next game. If Update has just brought the value to zero or below and a button asks for a skip before the coroutine resumes, isInStarterDelay is still true and the request is recorded with no countdown left to use it. WaitForTimer clears the flag when it sets remainingTime, so the following countdown starts at its full length. The comments in Awake and on WaitForTimer also need adjusting, because a repeated press can now have an effect and the frame estimate holds only without a skip.

The option is a serialized field that defaults to false, so existing drills, including those built on DrillBase, keep their countdown unless someone enables it. Tests should pin down that a disabled drill ignores the request, that a request inside the lock time or during a pause is ignored, and that an accepted one ends the wait and dismisses the display even with a zero deltaTime. One more should make a request after the final Update and check that the next countdown is not cut short.

@@ -35,6 +35,14 @@
         [SerializeField] protected bool startingShootingState = true;
         [SerializeField] protected float endGameDelay = 0.5f;
         [SerializeField] protected float startDelay = 3f;
+        [Tooltip("Lets the player skip the rest of the start countdown, e.g. by pressing the start hotkey again")]
+        [SerializeField] protected bool canSkipCountdown = false;
+        /// <summary>
+        /// Keeps an accidental double press of the start hotkey from skipping the countdown it has
+        /// just started.
+        /// </summary>
+        [Tooltip("Seconds of the countdown which have to pass before it can be skipped")]
+        [SerializeField] protected float skipLockTime = 0.5f;
         [SerializeField] protected AudioClipSettingSO buzzardSFX;
 
         protected bool isActive;
@@ -55,14 +63,19 @@
         /// </summary>
         private float timeFromDrillLoad;
 
+        /// <summary>
+        /// Set by SkipCountdown and consumed by the next Update, which ends the countdown.
+        /// </summary>
+        private bool skipRequested;
+
         public abstract string DRILL_NAME { get; }
 
         protected void Awake()
         {
             input = new InputActions();
             input.GameManagments.StartGame.Enable();
-            // The start hotkey stays enabled after StartGame. Repeated presses, during the
-            // countdown too, are ignored by StartGame's checks.
+            // The start hotkey stays enabled after StartGame. A repeated press during the countdown
+            // skips the rest of it if the drill allows that. Any other repeated press is ignored.
             input.GameManagments.StartGame.performed += _ => StartGameByHotkey();
             // Pushes this drill's multiCameraGame setting into the static ShootingHandler flag.
             UpdateMultiCameraStatus();
@@ -99,6 +112,14 @@
 
             if (isInStarterDelay)
             {
+                // A skip only drops the time that is left. The countdown then ends below in the
+                // same way as one that has run out.
+                if (skipRequested)
+                {
+                    skipRequested = false;
+                    remainingTime = 0;
+                }
+
                 // On the last frame of the countdown this can go below zero. For example, with
                 // 0.01 left and a 0.016 frame it ends at -0.006.
                 remainingTime -= Time.deltaTime;
@@ -111,7 +132,8 @@
                 // Subclasses receive every per-frame value, including that final negative one.
                 // WaitForTimer then sends 0 once more.
                 OnCountdownTimeChanged(this.remainingTime);
-                if (remainingTime < 0)
+                // Includes 0, because WaitForTimer stops waiting at that value too.
+                if (remainingTime <= 0)
                 {
                     if (countdown != null)
                     {
@@ -136,8 +158,34 @@
             StartCoroutine(StartGame());
         }
 
+        /// <summary>
+        /// Asks for the rest of the start countdown to be skipped. Can be called from a UI button.
+        /// Does nothing when the drill does not allow it, when no countdown is running, while the
+        /// pause menu is open, or before skipLockTime has passed.
+        /// </summary>
+        public void SkipCountdown()
+        {
+            if (!canSkipCountdown || !isInStarterDelay)
+                return;
+
+            if (PauseMenuManager.IsPauseMenuOn)
+                return;
+
+            if (startDelay - remainingTime < skipLockTime)
+                return;
+
+            skipRequested = true;
+        }
+
         protected virtual void StartGameByHotkey()
         {
+            // A new start is not possible during the countdown, so the press can only skip it.
+            if (isInStarterDelay)
+            {
+                SkipCountdown();
+                return;
+            }
+
             StartCoroutine(StartGame());
         }
 
@@ -174,11 +222,14 @@
 
         /// <summary>
         /// Yields one frame at a time until Update has brought remainingTime to 0 or below. For
-        /// example, a startDelay of 3 at 60 frames per second waits about 180 frames.
+        /// example, a startDelay of 3 at 60 frames per second waits about 180 frames, unless the
+        /// countdown is skipped.
         /// </summary>
         protected IEnumerator WaitForTimer()
         {
             remainingTime = startDelay;
+            // A request made after the last Update of an earlier countdown must not skip this one.
+            skipRequested = false;
 
             isInStarterDelay = true;
             while (remainingTime > 0)
